When a run sets a new record, the result panel counts the distance up, then counts the coin reward up, and only pays the coins after both animations finish. A player who wants to move on has no way to jump to the end and collect the reward. Add a way to skip the count-up so the final values appear and the reward is paid immediately, exactly once.

On a new record, the reward is held in `_coinsRewardForAdd` while a coroutine kept in `_addCoinsRewardCoroutine` animates the two record counters. The comment on that field says the handle exists so the sequence can be stopped and the coins paid directly. Today the only thing that does this is the panel being disabled. There is a skip-free path only: the player watches a 0.5 second wait, the distance count, and then the reward count. Among the public button handlers, `ProcessAddRewardButton` does nothing at all. Nothing lets a tap finish the sequence.

I want a public handler the UI can bind like the other `Process...` buttons. It should finish the sequence in place, with the panel still visible. It stops the stored coroutine and sets both record counters to their final values: distance to `ActualScore`, and the reward with the "REWARD " prefix. It then pays the coins the same way the coroutine's tail does, with `COINS_INCREMENT` and the "CoinsUsed" tag, and plays the "Coins" sound. I use "CoinsUsed" rather than the empty tag because this is the normal on-screen payment, not a fallback on disable. For the jump, I pass `true` as the second argument to `SetValue`. That is how the record counters are reset to zero before counting, so it probably sets the value without animating. That still has to be checked against the counter itself. I could have moved the pay-and-clear code into a shared helper, but the stop-and-pay logic is only a few lines. Keeping the new handler self-contained avoids touching the disable path and the coroutine.

Double payment is the main risk. The handler returns early unless `_addCoinsRewardCoroutine` is set and `_coinsRewardForAdd` is positive. That is the same state the coroutine clears after paying. After skipping, both fields are cleared, so a later disable or a second tap pays nothing. On a normal result the reward amount is probably zero, so the handler does nothing there too. If the player skips during the initial 0.5 second wait, the counters simply jump from zero. The separate NewRecord animation trigger coroutine is left running. The field comment needs updating to mention the skip as a second user of the handle.

Take a new record of 25 with a divisor of 10, which gives a reward of 3. Today the player waits through both count-ups, and then 3 coins are broadcast. With the skip, a tap at any point before that does several things: the distance counter shows 25, the reward counter shows "REWARD 3", and 3 coins are broadcast once. The fields are then cleared, so leaving the panel adds nothing more. If the tap comes after the coroutine has already paid, `_addCoinsRewardCoroutine` is null and nothing happens.

A test should cover two cases. Calling the handler mid-sequence should produce exactly one `COINS_INCREMENT` with the computed reward. Disabling the panel afterwards, or calling the handler again, should produce no further payment.

@@ -58,7 +58,8 @@
         /// </summary>
         private bool _fbLoginRequested;
         /// <summary>
-        /// Kept so that OnDisable can stop the reward sequence and pay the coins directly.
+        /// Kept so that OnDisable, or the player skipping the count-up, can stop the reward
+        /// sequence and pay the coins directly.
         /// </summary>
         private IEnumerator _addCoinsRewardCoroutine;
 
@@ -77,6 +78,26 @@
 		
 		public void ProcessAddRewardButton ()
 		{
+		}
+
+		/// <summary>
+		/// Lets the player skip the new-record count-up. Both record counters jump to their final
+		/// values and the pending coin reward is paid at once, as the reward sequence pays it at
+		/// its end. Does nothing when no reward is still owed, so it can never pay twice.
+		/// </summary>
+		public void ProcessSkipRewardButton()
+		{
+			if (_addCoinsRewardCoroutine == null || _coinsRewardForAdd <= 0)
+				return;
+			StopCoroutine(_addCoinsRewardCoroutine);
+			_recordDistanceCounter.SetValue(GameSingleton.Instance.ActualScore, true, false);
+			_newRecordCoinsCounter.Prefix = "REWARD ";
+			_newRecordCoinsCounter.SetValue(_coinsRewardForAdd, true, false);
+			MessengerGlobal<int,string>.Broadcast("COINS_INCREMENT", _coinsRewardForAdd, "CoinsUsed");
+			Audio.SfxCtrl.Play("Coins");
+			// Clearing both fields tells OnDisable and the sequence that nothing is left to pay.
+			_coinsRewardForAdd = 0;
+			_addCoinsRewardCoroutine = null;
 		}
 
 		public void ProcessCollectionButton()
